Switching tree wind on or off breaks when the files it manages are already present in an unexpected state. On removal, a read-only copy of one of the files makes the delete throw. The toggle then stops halfway, leaving some files removed and some not. On extraction, a leftover copy with the wrong size makes the state check report "not installed". Writing over that copy is left to the extractor, so the stale copy may simply stay. Either way the checkbox and the disk disagree. Both toggles should cope with such leftovers and finish cleanly.

The background toggle in `worker_Toggle` works over the cached `_files` list and handles each resource in one of two ways.

When `enable` is true it builds the target path under `res_mods\<version>\system\data`. If `File.Exists(path)` it calls `File.Delete(path)`. It then walks the resource's folders from the deepest to the shallowest and deletes each one that `Directory.GetFileSystemEntries` reports empty. After the loop it removes `data` and then `system` if they are empty, and sets `e.Result` to false.

When `enable` is false it creates the data folder. It then hands the same kind of path to `App.ExtractResource` with `false` as the last argument.

Neither branch looks at what is already sitting at the target path, and that is the weakness.

The first case is a read-only file. `File.Delete` refuses a file that has the read-only attribute and throws `UnauthorizedAccessException`. The throw happens in the middle of the `foreach`, so resources earlier in the list are gone and later ones are untouched. The final pruning of `data` and `system` never runs, and `e.Result` stays true. The completion handler probably sees the error through `Ui.Failed`, and the checkbox is not faded to the new state. The next `GetState` then finds a partial set of files and reports "not installed". The user is left with a half-removed mod and no clean way to finish.

A user can easily end up with a read-only copy, for example by copying the folder from read-only media or by marking mod files read-only on purpose. The same applies to the folders: `Directory.Delete` on an empty folder that carries the read-only flag fails too.

The second case is a stale copy on the extraction side. `worker_GetState` treats a file whose `FileInfo.Length` differs from `resource.Size` as absent, and the comment there says so. In that state `ChkTreeWind` ends up checked. Unchecking it calls `SetState(false)`, which extracts over the existing file. Whether that overwrites the file depends on what `App.ExtractResource` does with its last argument. Here it is `false`, so it probably means the file is not forced over. The stale copy may therefore survive, and the next state check reports "not installed" again. A read-only copy would also block the write if the extractor does try to overwrite.

Example one: a resource with `Folders` = {"a","b"}, `Name` = "x.bin" and `Size` = 1024, and a read-only `data\a\b\x.bin` on disk. Today, turning the option on throws at `File.Delete`, so `data\a\b`, `data\a`, `data` and `system` all stay. With the change, the read-only flag is dropped first, the file is deleted, and the same pruning as before removes `data\a\b`, `data\a`, `data` and `system` if nothing else is in them. `e.Result` becomes false as usual.

Example two: the same resource with a 900-byte `x.bin` already present. Today, turning the option off leaves the outcome to the extractor, and `GetState` keeps seeing 900 against 1024. With the change, the 900-byte copy is deleted before extraction. The extractor then writes into an empty slot whatever its last argument means, and the 1024-byte resource lands where the state check expects it.

My approach is to add three small helpers next to `GetFiles` and route the existing deletions through them. `ClearReadOnly` takes a path that exists as a file or a folder, reads its attributes and drops only the read-only bit. It relies on `File.GetAttributes` and `File.SetAttributes`, which accept folder paths as well, so the folder pruning can use the same helper. `DeleteFile` keeps the existing `File.Exists` guard, clears the flag and deletes. `DeleteIfEmpty` keeps the exact condition that stands in the code now, exists and has zero entries, then clears the flag and deletes.

All the removal sites then call these helpers: the per-resource file, each folder in the deepest-first walk, and the final `data` and `system` folders. The conditions do not change, so a non-empty inner folder still keeps its parents.

For extraction, the path is now computed once into a local, the same way the removal branch already does. A third helper, `PrepareTarget`, runs before `App.ExtractResource`. If a file exists at the path, it clears the read-only flag. If the file's length differs from `resource.Size`, it deletes the file. A copy of the right size is left alone, so the extractor sees the same situation it sees today. The length check is written the same way `worker_GetState` writes it, which keeps the rule for "stale" identical in both places. `Directory.CreateDirectory(folder)` stays where it is.

I considered two other fixes. One is catching the exceptions per resource and carrying on. That would hide a real failure, such as a file locked by a running client, and would still leave a read-only copy in place. The other is passing a different last argument to `App.ExtractResource`. I cannot be sure what that argument controls, and changing it might alter behaviour elsewhere in the extraction. Preparing the target slot avoids depending on it.

Some edge cases and comments need checking. A path that does not exist at all goes through every helper as a no-op, so the common case behaves exactly as now. A file that is read-only and the right size keeps its content but loses the flag, which is harmless because extraction is about to write it anyway. A folder with the read-only flag that is not empty is still kept, because the emptiness check runs before any attribute change. The class header comment and the wrong-length comment in `worker_GetState` describe the toggle's behaviour, so both need to mention that stale and read-only copies are now dealt with. The comment on the pruning loop stays accurate.

A test should pin down three cases. First, turning on with a read-only file and read-only empty folders removes everything up to `system` and yields false. Second, turning off over a shorter copy leaves a file of exactly `resource.Size`. Third, turning off over a right-sized copy does not delete it before extraction.

@@ -2,8 +2,10 @@
  * Toggles tree wind files by placing bundled resources under res_mods\App.fullVersion\system\data
  * or removing them. GetState loads the resource list once, then leaves ChkTreeWind checked unless
  * every file exists with its expected size. SetState runs in the background over that cached list:
- * turning the option off extracts each resource, and turning it on deletes each file, then prunes
- * empty folders from the deepest level up to system. Ui.InProgress marks the running toggle, and
+ * turning the option off extracts each resource, first clearing a read-only flag at its path and
+ * removing a copy of the wrong size, and turning it on deletes each file, read-only ones
+ * included, then prunes empty folders from the deepest level up to system, clearing read-only
+ * flags on them too. Ui.InProgress marks the running toggle, and
  * completion handlers call Ui.TryEnable.
  */
 using System;
@@ -34,6 +36,55 @@
             if (_files.Count == 0)
                 _files = App.GetResourcesUnder("TreeWind").ToList();
         } 
+
+        /// <summary>
+        /// Drops the read-only flag from an existing file or folder, so that deleting or
+        /// overwriting it does not fail with an access error.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return;
+            var attributes = File.GetAttributes(path);
+            if ((attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, clearing its read-only flag first.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            ClearReadOnly(path);
+            File.Delete(path);
+        }
+
+        /// <summary>
+        /// Deletes a folder only when it exists and is empty, clearing its read-only flag first.
+        /// </summary>
+        private static void DeleteIfEmpty(string path)
+        {
+            if (!Directory.Exists(path) || Directory.GetFileSystemEntries(path).Length != 0)
+                return;
+            ClearReadOnly(path);
+            Directory.Delete(path);
+        }
+
+        /// <summary>
+        /// Readies the target of an extraction: a file already there loses its read-only flag,
+        /// and one whose length differs from the resource size is deleted so a fresh copy is
+        /// written; a copy of the right size is left as it is.
+        /// </summary>
+        private static void PrepareTarget(string path, ResourceEntry resource)
+        {
+            if (!File.Exists(path))
+                return;
+            ClearReadOnly(path);
+            if (new FileInfo(path).Length != resource.Size)
+                File.Delete(path);
+        }
 
         #endregion
 
@@ -77,16 +128,15 @@
                     // With no Folders the join is empty, giving data\\name; the Replace collapses
                     // each doubled backslash, so the path becomes data\name.
                     string path = (folder + string.Join(@"\", resource.Folders) + @"\" + resource.Name).Replace(@"\\", @"\");
-                    if (File.Exists(path))
-                        File.Delete(path);
+                    // A read-only copy has its flag cleared first, so it is removed like any other.
+                    DeleteFile(path);
                     // Walks from deepest to shallowest: for Folders a,b it checks data\a\b, then
                     // data\a, deleting each only when empty, so a non-empty inner folder keeps its
                     // parents.
                     for (int i = resource.Folders.Length; i > 0; i--)
                     {
                         string folderPath = (folder + @"\" + string.Join(@"\", resource.Folders.Take(i).ToArray())).Replace(@"\\",@"\");
-                        if (Directory.Exists(folderPath) && Directory.GetFileSystemEntries(folderPath).Length == 0)
-                            Directory.Delete(folderPath);
+                        DeleteIfEmpty(folderPath);
                     }
                 }
                 else
@@ -94,7 +144,11 @@
                     // Creating an existing directory is harmless, so repeating this for each
                     // resource is fine.
                     Directory.CreateDirectory(folder);
-                    App.ExtractResource((folder + string.Join(@"\", resource.Folders) + @"\" + resource.Name).Replace(@"\\", @"\"), resource.PathAbsolute, false);
+                    string path = (folder + string.Join(@"\", resource.Folders) + @"\" + resource.Name).Replace(@"\\", @"\");
+                    // A copy of the wrong size would still read as not installed afterwards, and a
+                    // read-only one would block the write, so both are dealt with first.
+                    PrepareTarget(path, resource);
+                    App.ExtractResource(path, resource.PathAbsolute, false);
                 }
             }
             if (!enable)
@@ -102,11 +156,9 @@
             // The data and then system folders are removed last, once the per-resource pruning may
             // have emptied them.
             folder = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\system\data";
-            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                Directory.Delete(folder);
+            DeleteIfEmpty(folder);
             folder = Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\system";
-            if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
-                Directory.Delete(folder);
+            DeleteIfEmpty(folder);
             e.Result = false;
         }
         private static void worker_ToggleCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -124,7 +176,7 @@
             {
                 string checkPath = (Folder.CurrentFolder + @"\res_mods\" + App.fullVersion + @"\system\data\" + string.Join(@"\", resource.Folders) + @"\" + resource.Name).Replace(@"\\", @"\");
                 // A file of the wrong length counts as absent, so a copy that differs in size
-                // reads as not installed.
+                // reads as not installed; turning the option off replaces such a copy.
                 if (!File.Exists(checkPath) || new FileInfo(checkPath).Length != resource.Size)
                 {
                     e.Result = false;
